A key or pointer button can stay pressed on the host after the local user has let go of it. When the connection refuses the release, for instance while input is blocked for a monitor switch, the send methods only return false and nothing tries again, so a drag never ends or Ctrl turns later typing into shortcuts. A release the host needs should still reach it once input can go out again, ahead of later input and, for a button, at the point of release where that point still exists. Return values should keep their present meaning.

The send methods treat a press and a release alike. SendKey builds a KeyMessage and returns whatever SendInput answers, and SendButton does the same with a ButtonMessage or hands over to SendOrderedButton. That is acceptable for a press, because a lost press only means that nothing happens and the user presses again. A lost release is different: the host goes on believing the key or button is down, and the user has no reason to release something that is already up.

The refusal is an ordinary event here. SendOrderedButton returns false whenever `_pointerEpoch` is 0 or `_monitorSelection.InputBlocked` is set, and also when SendInput turns the message away. The comment in SendButtonAt says a release must never be stranded, but the code only keeps that promise for a point outside every monitor, where it drops the position. If the ordered path refuses, that release is lost as well.

The callers do not make up for it. CoreClientSession forwards SendKey, SendButton and the pointer calls through void methods, so the false is discarded at that point. I could teach that layer to retry, but it would need to know when input is possible again and how ordering works, and both of those belong to the session. The session is the right owner.

Take a drag as the example. SendButton(Left, true) goes out with order 7, then input is blocked, and SendButtonAt(1, 300, 200, Left, false) arrives, with that point inside monitor 1. Under the present lines the epoch and block check returns false before an order is taken, and nothing else happens; when the block lifts, moves flow with the button still down on the host. Under the new lines the call still returns false, but the release is kept with monitor 1 and the point 300, 200. Once the block is gone, the next tick or the next input sends it with order 8, which is also what `_pointerButtonOrder` then records, and later moves carry 8.

The keyboard case is plainer. Left Ctrl, scan code 0x1D, goes down and is accepted, and its release is refused. Today a following press of another key reaches the host as a Ctrl combination. With the change, SendKey first offers the owed 0x1D release and only then sends the new key, so if the connection takes both, the host sees them in the right sequence.

I do not want to owe every refused release. A session that is never allowed to send input would pile up releases for presses the host never saw, and would retry them for as long as it lives. So the session remembers which keys and buttons went out as pressed, and a refused release is kept only when its press is in that set. A press that was refused leaves no trace, and its refused release is simply false, as now.

The opposite race needs care too. If the user presses the same key again while its release is owed, the owed release is tried first and the new press follows. Should the release be refused and the press then accepted, the owed entry has to go, because sending it later would lift a key the user really is holding. An accepted release also clears the entry. Two refused releases of one button keep the first point, since that is where the drag ended.

For a button I keep the position rather than sending a bare release. A drop belongs where the user let go, and by the time the release can go out the pointer may be elsewhere. The monitors may have changed in the meantime, though, so the point is checked again with ContainsPointer when it is sent, and a point that no longer falls inside a known monitor goes out without a position. That is the same fallback SendButtonAt already uses. The epoch is read at sending time inside SendOrderedButton, so the late release carries the current one.

There are two occasions for trying again. One is in front of every other input, including text, wheel, indicators, moves and SendSas, because all of these can be read differently by a host with a stuck modifier or button. The other is the tick the pump already handles, which covers a user who lets go and then does nothing. I put it after OnTick, under the existing check that the session has not ended. The interval between ticks is set elsewhere, so the delay in the idle case is probably one such interval.

I try each owed release on its own instead of stopping at the first refusal. A button held back by a monitor switch should not keep Ctrl down if keys can pass. The price is that the order between a key and a button is not guaranteed once one of them has been refused, but that is already so today, where the refused one never arrives at all. I also do not hold back new presses while something is owed, since that would turn sends that succeed now into failures.

For locking I reuse `_pointerOrderGate` rather than adding a second lock. SendOrderedButton already calls SendInput while holding it, and C# locks can be re-entered by the same thread, so nesting is safe. A separate lock would create an order between the two that other code might take the wrong way round. Keys now share a lock with the pointer, which is cheap as long as SendInput only queues; that is probably the case, given that pointer input already relies on it.

Retries run only while State is Active. Outside that state the releases simply wait, so a pause in the middle of a key press ends with the release going out after the resume. Once the session is over there is nothing to clean up: the tick branch is skipped and State no longer allows a retry.

What callers see stays compatible. The signatures do not change, and true still means that this message went out during this call, so a kept release reports false even though it is sent later. Text that fails IsValidText still returns false and sends nothing, not even an owed release. The one difference on the wire is an extra release in front of other input or on a tick, and only when one is owed. PointerMotion is still told only about the move itself.

Tests should pin the drag case with its point and order, and the same case with the monitor gone before the retry, expecting a release without a position. They should also cover a refused release whose press was never accepted, where nothing may be owed, a new press accepted while the old release is still refused, and an idle session where only the tick delivers. An internal count of owed releases, in the manner of EndsQueuedForLoss, lets them check the state without waiting on traffic.

@@ -6,6 +6,8 @@
  * Request and reply pairs share slots (`_trustReply`, `_signIn`, `_sshKeyList`) that a reply or
  * End completes, and End frees every waiter so no caller hangs once the session is over. State
  * changes go through `_stateGate`, and End wins over SetState once `_ended` is set.
+ * A release of a key or button that the host holds down is never given up when the connection
+ * refuses it: it waits in `_owedReleases` and goes out ahead of the next input or on a tick.
  */
 using System.Security.Cryptography;
 using System.Threading.Channels;
@@ -212,6 +214,9 @@
 	// How often a lost reliable message queued the end of the session; for tests.
 	internal long EndsQueuedForLoss => Interlocked.Read(in _lossEndsQueued);
 
+	// How many refused releases still wait to be sent; for tests.
+	internal int ReleasesOwed { get { lock (_pointerOrderGate) return _owedReleases.Count; } }
+
 	// Every endpoint the session has; empty when the host refused the device grant,
 	// runs an older Galnevia, or has granted no transports.
 	public IReadOnlyList<DeviceStatus> Devices => _devices?.Snapshot() ?? [];
@@ -275,7 +280,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One key or one pointer button that can be down at the host. A key has no Button, and a
+	/// button leaves the key fields at zero and false. Extended is part of the key, so the left
+	/// and the right Ctrl count as two.
+	/// </summary>
+	private readonly record struct PressedInput(ushort ScanCode, bool Extended, PointerButton? Button)
+	{
+		public static PressedInput ForKey(ushort scanCode, bool extended)
+		{
+			return new PressedInput(scanCode, extended, null);
+		}
+
+		public static PressedInput ForButton(PointerButton button)
+		{
+			return new PressedInput(0, false, button);
+		}
+	}
+
+	// A release with the point where the user let go; only a button can have one.
+	private readonly record struct OwedRelease(PressedInput Input, byte MonitorId = 0, ushort X = 0,
+		ushort Y = 0, bool HasPosition = false);
+
+	// What the host was told is down and not yet told is up, and the refused releases, oldest
+	// first. `_pointerOrderGate` guards both, so a press or release and its bookkeeping are one
+	// step, and a late button release takes its order number under the same gate as any other.
+	private readonly HashSet<PressedInput> _downAtHost = [];
+	private readonly List<OwedRelease> _owedReleases = [];
+
+	/// <summary>
+	/// True means that the message went out during this call. A refused release returns false too,
+	/// but if the host holds the key down, the release is kept and sent later.
+	/// </summary>
 	public bool SendKey(ushort scanCode, bool extended = false, bool up = false)
+	{
+		lock (_pointerOrderGate)
+		{
+			// A modifier still down at the host would turn this key into a shortcut.
+			SendOwedReleases();
+			var sent = SendKeyMessage(scanCode, extended, up);
+			NoteOutcome(new OwedRelease(PressedInput.ForKey(scanCode, extended)), !up, sent);
+			return sent;
+		}
+	}
+
+	private bool SendKeyMessage(ushort scanCode, bool extended, bool up)
 	{
 		// The flags are combined, so an extended key release carries Extended|Up and an ordinary
 		// press carries None.
@@ -283,15 +332,107 @@
 		                                          | (up ? KeyFlags.Up : KeyFlags.None)));
 	}
 
+	/// <summary>
+	/// Records what became of a press or a release. The caller holds `_pointerOrderGate`. Only a
+	/// release whose press went out is owed: the host has nothing to let go of otherwise, and a
+	/// session that may not send input would collect releases without end.
+	/// </summary>
+	private void NoteOutcome(OwedRelease release, bool down, bool sent)
+	{
+		var owedIndex = _owedReleases.FindIndex(owed => owed.Input == release.Input);
+		if (sent)
+		{
+			if (down)
+			{
+				_downAtHost.Add(release.Input);
+			}
+			else
+			{
+				_downAtHost.Remove(release.Input);
+			}
+
+			// After a new press, the old release would lift what the user holds down now; after a
+			// release, there is nothing left to owe.
+			if (owedIndex >= 0)
+			{
+				_owedReleases.RemoveAt(owedIndex);
+			}
+
+			return;
+		}
+
+		// A second refused release does not replace the first: the first has the point where the
+		// drag really ended.
+		if (!down && owedIndex < 0 && _downAtHost.Contains(release.Input))
+		{
+			_owedReleases.Add(release);
+		}
+	}
+
+	/// <summary>
+	/// Offers every owed release to the connection again, oldest first. Each is tried by itself,
+	/// so a button held back by a monitor switch does not keep a key down. What is refused again
+	/// stays owed. Outside Active nothing is tried.
+	/// </summary>
+	private void SendOwedReleases()
+	{
+		lock (_pointerOrderGate)
+		{
+			if (_owedReleases.Count == 0 || State != RemoteSessionState.Active)
+			{
+				return;
+			}
+
+			var index = 0;
+			while (index < _owedReleases.Count)
+			{
+				var owed = _owedReleases[index];
+				if (!SendRelease(owed))
+				{
+					index++;
+					continue;
+				}
+
+				_downAtHost.Remove(owed.Input);
+				_owedReleases.RemoveAt(index);
+			}
+		}
+	}
+
+	private bool SendRelease(OwedRelease owed)
+	{
+		if (owed.Input.Button is not { } button)
+		{
+			return SendKeyMessage(owed.Input.ScanCode, owed.Input.Extended, true);
+		}
+
+		// The monitors may have changed since the user let go. A point that no longer exists is
+		// left out, and the button comes up where the host has the pointer.
+		if (owed.HasPosition && ContainsPointer(owed.MonitorId, owed.X, owed.Y))
+		{
+			return SendButtonMessage(owed.MonitorId, owed.X, owed.Y, button, false, true);
+		}
+
+		return SendButtonMessage(0, 0, 0, button, false, false);
+	}
+
 	public bool SendKeyboardIndicators(LockKeys known, LockKeys on)
 	{
+		// A lock key still down at the host comes up before the indicators are compared.
+		SendOwedReleases();
 		return SendInput(new KeyboardIndicatorsMessage(known, on));
 	}
 
 	public bool SendText(string text)
 	{
 		// Text that fails the validity check returns false without sending anything.
-		return TextInputMessage.IsValidText(text) && SendInput(new TextInputMessage(text));
+		if (!TextInputMessage.IsValidText(text))
+		{
+			return false;
+		}
+
+		SendOwedReleases();
+		return SendInput(new TextInputMessage(text));
 	}
 
 	/// <summary>
@@ -305,6 +446,8 @@
 			return false;
 		}
 
+		// A button the user has let go of must not drag along with this move.
+		SendOwedReleases();
 		if ((Host & HostFeatures.PositionedInput) == 0)
 		{
 			return SendInput(new PointerAbsMessage(monitorId, x, y));
@@ -322,6 +465,8 @@
 
 	public bool SendPointerRel(short dx, short dy)
 	{
+		// As with an absolute move, an owed button release goes first. It is not counted as motion.
+		SendOwedReleases();
 		bool sent;
 		if (SupportsMonitorSelection) // ordered reports on a known stream: a late one drops, no reorder table
 		{
@@ -340,34 +485,60 @@
 		return sent;
 	}
 
+	/// <summary>
+	/// As with SendKey, true means that the message went out during this call, and a refused
+	/// release of a button the host holds down is kept and sent later.
+	/// </summary>
 	public bool SendButton(PointerButton button, bool down)
+	{
+		return SendTrackedButton(0, 0, 0, button, down, false);
+	}
+
+	public bool SendButtonAt(byte monitorId, ushort x, ushort y, PointerButton button, bool down)
+	{
+		if ((Host & HostFeatures.PositionedInput) == 0)
+		{
+			return SendButton(button, down);
+		}
+
+		if (!ContainsPointer(monitorId, x, y))
+		{
+			// A release must never be stranded: it goes out without a position, and if it is
+			// refused, it is owed without one.
+			return !down && SendButton(button, false);
+		}
+
+		// A press outside any known monitor returns false, while a press inside one goes out
+		// ordered and carries its position.
+		return SendTrackedButton(monitorId, x, y, button, down, true);
+	}
+
+	/// <summary>
+	/// Sends a button the user pressed or let go of and records the outcome. A refused release
+	/// keeps its position, so that a drag ends where the user ended it.
+	/// </summary>
+	private bool SendTrackedButton(byte monitorId, ushort x, ushort y, PointerButton button, bool down, bool hasPosition)
+	{
+		lock (_pointerOrderGate)
+		{
+			// A click with a modifier still down at the host would mean something else there.
+			SendOwedReleases();
+			var sent = SendButtonMessage(monitorId, x, y, button, down, hasPosition);
+			NoteOutcome(new OwedRelease(PressedInput.ForButton(button), monitorId, x, y, hasPosition), down, sent);
+			return sent;
+		}
+	}
+
+	private bool SendButtonMessage(byte monitorId, ushort x, ushort y, PointerButton button, bool down, bool hasPosition)
 	{
 		if ((Host & HostFeatures.PositionedInput) != 0)
 		{
 			// With ordered pointer reports, even a plain button goes through the ordered path,
 			// with a zero position and hasPosition false.
-			return SendOrderedButton(0, 0, 0, button, down, false);
+			return SendOrderedButton(monitorId, x, y, button, down, hasPosition);
 		}
 
 		return SendInput(new ButtonMessage(button, down));
-	}
-
-	public bool SendButtonAt(byte monitorId, ushort x, ushort y, PointerButton button, bool down)
-	{
-		if ((Host & HostFeatures.PositionedInput) == 0)
-		{
-			return SendButton(button, down);
-		}
-
-		if (!ContainsPointer(monitorId, x, y))
-		{
-			// A release must never be stranded: it goes out without a position.
-			return !down && SendButton(button, false);
-		}
-
-		// A press outside any known monitor returns false, while a press inside one goes out
-		// ordered and carries its position.
-		return SendOrderedButton(monitorId, x, y, button, down, true);
 	}
 
 	private bool SendOrderedButton(byte monitorId, ushort x, ushort y, PointerButton button, bool down, bool hasPosition)
@@ -376,6 +547,8 @@
 		// epoch between a check and its button otherwise.
 		lock (_pointerOrderGate)
 		{
+			// A release refused here takes no order number. When it is sent later, it gets the next
+			// number and the epoch of that moment.
 			if (_pointerEpoch == 0 || _monitorSelection.InputBlocked)
 			{
 				return false;
@@ -410,11 +583,14 @@
 
 	public bool SendWheel(short delta, bool horizontal = false)
 	{
+		// With Ctrl still down at the host, the wheel would zoom instead of scroll.
+		SendOwedReleases();
 		return SendInput(new WheelMessage(delta, horizontal));
 	}
 
 	public bool SendSas()
 	{
+		SendOwedReleases();
 		return SendInput(new SendSasMessage());
 	}
 
@@ -683,6 +859,9 @@
 						if (Volatile.Read(in _ended) == 0)
 						{
 							OnTick();
+							// A user who lets go and then does nothing sends no further input that
+							// could take an owed release along.
+							SendOwedReleases();
 						}
 
 						break;
